The lock service tells listeners when the subscription flag changes, but says nothing about the lock code. If an instrument already has a code and it is replaced with another, the flag stays on and nobody is notified, so anything showing the code goes stale. After an undo, listeners cannot tell whether the code moved or what it was before.

Let listeners on the service class learn of every lock code change made through it or restored by undo, with the old and new code, once code, flag and release version are all settled. Stay silent when the code is unchanged. Existing subscription notifications and the service interface stay as they are.

The service handles three related values on the MDA: the lock code, the subscription flag and the release version. Only the flag has a notification. The header comment says SubscriptionEnabledChanged fires when the flag actually changes and again after each undo deserialization. That is a sound rule for the flag, but it makes the flag a poor proxy for the code, because the two do not always move together.

The clearest gap is replacing one code with another. Suppose the MDA holds 1234 with the flag on and the release version at 3, and SetLockCode receives 5678. Today the new code is stored, SetSubscriptionEnabled(true) finds the flag already on, and SetReleaseVersion has nothing to move since it only takes 1 to 3 and 2 to 4. The code is different and no event goes out. A listener that displays or compares the code keeps working with 1234 until it happens to ask again.

Undo has the opposite trouble. The handler does raise an event, but it passes subEnabled for all three arguments, so a listener sees the restored flag and learns nothing about the code. If an undo takes the code from 5678 back to 1234, the flag is on before and after, and the notification is identical to the one sent when nothing relevant was undone.

I want a separate event, LockCodeChanged, rather than extra firings of SubscriptionEnabledChanged. Existing subscribers take the current event to be about the flag, and sending it for a change of code would make them react to something that did not happen. The argument type is already built from three integers in old, new, new order, and a lock code is an integer, so the same type carries the new event without inventing another one.

For the two direct operations I read the previous code from the MDA at the start of the call, not from a remembered field. The MDA is shared, so other code can probably write to it. If a stored session put 1234 there after this service was constructed, a remembered value of 0 would make ClearLockCode compare 0 with 0 and stay silent, although the code really went from 1234 to 0. Reading at the start gives the correct pair, 1234 and 0.

Undo cannot work that way, because by the time the handler runs the MDA already holds the restored state. That is the one place that needs memory, so the service keeps lastKnownLockCode. The constructor fills it before subscribing to the undo event, and every report refreshes it. If something else writes the code directly between two reports, the old value after an undo is the last one this service saw, which is the best it can offer. The comment on the field says so.

Timing matters as much as the values. Raising the event inside the step that stores the code would let a handler run while the flag and release version still belong to the previous state. With a release version of 1 and no code, a handler for SetLockCode(1234) would find the new code next to version 1. I therefore raise it as the last step of both SetLockCode and ClearLockCode. With the new lines the same call stores 1234, turns the flag on, moves the version to 3, and only then sends (0, 1234, 1234). SubscriptionEnabledChanged keeps its position and so comes first when both fire.

The event is sent only on a real difference. Setting 1234 over 1234 or clearing an MDA that already holds 0 sends nothing about the code. The same holds after undo: with 5678 remembered and 1234 restored, listeners get (5678, 1234, 1234), while an undo that leaves the code at 5678 is silent on the new event. The flag event still goes out after every undo with its present arguments, since existing listeners may use it as a general refresh signal.

The comparison, the refresh of the remembered code and the raising sit together in one private method, ReportLockCode, which takes the previous code. It updates the field before calling any handler, so a handler that sets or clears the code again leaves the field at the newest value instead of having it overwritten once the outer call resumes. It updates the field even when nobody listens, otherwise a listener that attaches late could be handed a stale old code at the next undo.

Failure stays simple. If storing the code throws, execution never reaches the report, so a refused code produces no event and leaves the remembered value alone. If a subscription handler throws, the report is skipped too, although the code is already stored; the next direct operation reads its starting point from the MDA again, so it is not misled by that. One unusual case remains: a subscription handler that itself sets a different code causes a nested report, and the outer call then reports from its own starting code to the final one. Both events end on the true current code, so I accept that.

There is a limit on reach. The program registers this class in its service factory as IInstrumentLockService, so consumers that hold only that interface do not see the new member. I keep the interface as it is, because extending it would oblige any other implementation to follow, and whether there are such implementations still has to be checked. The event is public on the class, so exposing it through the interface later needs no change here.

Tests should pin down the replacement case, 1234 to 5678 with the flag already on, expecting one code event with those values and no flag event. They should also cover first set and clear, repeated set and repeated clear with no code event, and undo both with and without a change of code. One more test should read flag and release version inside the handler, since the ordering is the part a later rearrangement could break unnoticed. Finally, an undo after construction over an MDA that already holds a code should report that code as the old value, which proves that the constructor captures it.

@@ -3,7 +3,9 @@
  * object. SetLockCode stores a positive code, turns the subscription flag on and moves release
  * version 1 to 3 or 2 to 4. ClearLockCode stores zero, turns the flag off and moves 3 back to 1
  * and 4 back to 2. SubscriptionEnabledChanged fires when the flag actually changes and again after
- * each undo deserialization of the MDA.
+ * each undo deserialization of the MDA. LockCodeChanged fires when SetLockCode, ClearLockCode or
+ * an undo deserialization leaves a different lock code in the MDA. It carries the old and the new
+ * code and is raised last, when code, flag and release version are all settled.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Instrument.InstrumentServices;
@@ -15,15 +17,25 @@
     public AudiologyInstrumentBaseLockService(IFittingMdaV1 mda)
     {
       fittingMda = mda;
+      // Taken before the first undo can arrive, so that its event can name the code it replaced.
+      lastKnownLockCode = fittingMda.HaLockCode;
+
       // The MDA keeps a reference to this service through this handler until Dispose removes it.
       fittingMda.FittingMDADeserializedForUndo += AudiologyInstrumentBaseLockService_FittingMDADeserializedForUndo;
     }
 
     public void SetLockCode(int haLockCode)
     {
+      // Read from the MDA and not from lastKnownLockCode, because the MDA is shared and its code
+      // may have been written without this service.
+      int previousLockCode = fittingMda.HaLockCode;
+
       SetLockCode(haLockCode, false);
       SetSubscriptionEnabled(true);
       SetReleaseVersion();
+
+      // Last step, so that handlers find the flag and the release version already updated.
+      ReportLockCode(previousLockCode);
     }
 
     public int GetLockCode()
@@ -33,9 +45,14 @@
 
     public void ClearLockCode()
     {
+      int previousLockCode = fittingMda.HaLockCode;
+
       SetLockCode(0, true);
       SetSubscriptionEnabled(false);
       ResetReleaseVersion();
+
+      // Last step, for the same reason as in SetLockCode.
+      ReportLockCode(previousLockCode);
     }
 
     public bool GetSubscriptionEnabled()
@@ -57,6 +74,11 @@
 
     public event EventHandler<AdjustmentPositionChangeAttemptedEventArgs> SubscriptionEnabledChanged;
 
+    // Arguments are old, new, new lock code, where 0 means that no code is set. Replacing code 1234
+    // by 5678 sends (1234, 5678, 5678), although the subscription flag does not change then.
+    // When SubscriptionEnabledChanged fires for the same operation, it comes first.
+    public event EventHandler<AdjustmentPositionChangeAttemptedEventArgs> LockCodeChanged;
+
     private void SetLockCode(int haLockCode, bool allowAllZeros)
     {
       // Only ClearLockCode passes true; with false, zero and negative codes throw before the
@@ -74,6 +96,26 @@
       if (SubscriptionEnabledChanged != null)
       {
         SubscriptionEnabledChanged(this, new AdjustmentPositionChangeAttemptedEventArgs(subEnabled, subEnabled, subEnabled));
+      }
+
+      // The MDA already holds the restored code, so the old one has to come from the field.
+      ReportLockCode(lastKnownLockCode);
+    }
+
+    private void ReportLockCode(int previousLockCode)
+    {
+      int currentLockCode = fittingMda.HaLockCode;
+
+      // Updated even without listeners or a change, and before any handler runs, so that a handler
+      // that sets or clears the code again does not get its newer value overwritten here.
+      lastKnownLockCode = currentLockCode;
+
+      if (previousLockCode == currentLockCode)
+        return;
+
+      if (LockCodeChanged != null)
+      {
+        LockCodeChanged(this, new AdjustmentPositionChangeAttemptedEventArgs(previousLockCode, currentLockCode, currentLockCode));
       }
     }
 
@@ -112,5 +154,9 @@
     #endregion
 
     private IFittingMdaV1 fittingMda;
+
+    // Lock code at construction or at the latest report. Only the undo handler relies on it; a code
+    // written to the MDA by someone else is not noticed until the next report.
+    private int lastKnownLockCode;
   }
 }
